The crash report archive cannot be trusted as an account of what it contains. Its readme always says the last user file was not recognized and has not been copied, even when that file is in the archive. Missing files go unmentioned, two sources with the same file name end up as indistinguishable entries, and one locked or unreadable file costs us everything after it, including the readme.

We want every readable source stored whole under a distinct name, including files the application still has open for writing. The readme should state, for each source, what was stored or why not, without exposing folder paths.

The readme text is a single fixed line, written unconditionally. It claims that the last user file was not of a recognized type and has not been copied. Nothing near it checks a type, and the call that passes SettingsStore.LastFileName to PutFile copies the file whenever it exists. So in the ordinary case, where a user has a valid file open, the readme denies the presence of a file that sits beside it in the archive. Whoever opens the report is told something false.

The opposite case is silent. PutFile does nothing when File.Exists returns false, and the comment above the calls says as much. An archive without settings therefore looks the same whether the settings never existed or something went wrong. For a report read far from the machine that produced it, the absence of a file is information, and it is lost at present.

The worst weakness is the lack of isolation between sources. PutFile opens the zip entry first and then calls AddFileToZip, which uses File.OpenRead. If that throws, the exception leaves PutFile and then WriteReport, so the sources after it and the readme are never written. The trace log comes first in the order, so trouble with it costs the user file, the library, both settings files and the explanation.

The trace log is also the likeliest to cause trouble. File.OpenRead shares the file for reading only, so it fails when another handle has the file open for writing. A trace log is probably still held by whatever writes it at the moment a crash is handled. That still has to be checked for this application, but the report should not depend on the answer. Opening the source with FileShare.ReadWrite tolerates an existing writer, provided that the writer itself permits readers.

Some files will still be unreadable, through permissions or an exclusive lock, so I also need to contain the failure. I read the whole file into memory before touching the zip stream. If the read fails, no entry has been opened, and the archive carries no empty or half-filled item under a real file name. Copying in chunks straight into the entry would use less memory, but a failure midway would leave a truncated entry that looks genuine. The present code already holds each file in memory, so the cost is no higher in kind.

The catch covers the read alone and takes any exception. That is broad, but the guarded call does nothing except open and read one source, and no reason for failing there justifies dropping the others. Failures while writing to the archive are a different matter: a full disk affects the report itself. Those stay outside the catch and still propagate from WriteReport. InteractiveReportGenerator derives from this class and probably wants to learn of such a failure, so I keep that behaviour and state it in the remarks.

The read has a quieter defect. AddFileToZip calls Read once and ignores the count, then writes the full buffer. Should Read return 3000 bytes for a file of 5000, the entry would get 5000 bytes of which the last 2000 are zeros. With the new loop, a second Read asks for the remaining 2000 starting at offset 3000, and the entry holds the real content. If the file shrinks meanwhile and Read returns 0, the buffer is cut to what was actually read.

The loop stops at the length seen when the file was opened. Since writers are now tolerated, a log can grow while it is being read, and reading until nothing more arrives would chase a moving end. Taking the length at opening gives a definite amount of content, and the readme reports the number of bytes really stored.

Names are the next problem. Entries use the bare file name, so sources from different folders can collide. The primary and fallback settings are the obvious candidates. If both are called user.config, the present code writes two entries named user.config, and many tools show or extract only one of them. Under the new rule the first keeps user.config and the second becomes user (2).config. Names that do not collide stay exactly as they are, so a usual archive looks familiar.

I compare names without regard to case, because the archive is probably extracted on Windows, where User.config and user.config are the same file. The readme's own name is reserved before any source is stored. A user file called readme.txt therefore becomes readme (2).txt, and the real readme keeps the name that support staff expect. That name is now needed in two places, so it moves into a constant with the same value.

For the readme itself, I have PutFile write one line per source as it finishes. The text writer already exists for the whole life of the zip stream and is flushed before the readme entry is created, so no separate result list is needed. The opening line has to be written before the first source, which moves the CreateSupportTextFile call ahead of the PutFile calls. The old line goes away entirely instead of becoming conditional, because even for a file that was not copied its claim about the type has no basis.

Each line begins with a short description such as Trace log or Fallback settings, since two files with one name cannot be told apart by name alone. Printing the full path would also distinguish them, but it would expose the user's folder layout. For the same reason a failed read is reported by exception type and not by message, as file system messages often include the path. IOException or UnauthorizedAccessException is enough to tell a lock from a permission problem.

As an example, take a last user file a.psprobe of 2048 bytes and a trace log that is exclusively locked. Today the trace log throws and neither a.psprobe nor the readme is stored. Afterwards the readme says "Trace log: not stored, could not be read (IOException)" and then "Last user file: stored as a.psprobe, 2048 bytes", and the archive contains that file. With an empty last file name, File.Exists is false and the line reads "Last user file: not stored, no file found".

Tests should pin down those outcomes: a missing source, an exclusively locked one, and one open for writing by a handle that permits readers, each followed by a readable source that must still arrive intact. Further cases are two sources with names differing only in case, a source named readme.txt, and an empty file, which should be listed with 0 bytes. The signature of WriteReport and the order of the sources do not change, so the application's construction of ReportGenerator with a path, and the interactive subclass, need no adjustment.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using ICSharpCode.SharpZipLib.Zip;
@@ -8,6 +10,7 @@
 /// </summary>
 internal partial class ReportGenerator : ExceptionReportWriter
 {
+  private const string ReadmeEntryName = @"readme.txt";
   private readonly string _defaultPath;
   protected string reportPath;
   /// <summary>
@@ -65,6 +68,10 @@
   /// Generates the crash report content
   /// </summary>
   /// <param name="traceLogFile">Path of the trace log</param>
+  /// <remarks>
+  /// A source file that is missing or unreadable does not stop the report; the readme says what
+  /// happened to each one. Failures to write the report itself still reach the caller.
+  /// </remarks>
   protected void WriteReport(string traceLogFile)
   {
     // The file stream is not in its own using block; it is closed only through the zip stream's
@@ -78,19 +85,22 @@
       {
         using (ZipOutputStream outStream = new ZipOutputStream(reportStream))
         {
-          // Missing files are skipped silently, so the archive holds only whichever of these
-          // exist.
-          PutFile(traceLogFile, outStream);
-          PutFile(SettingsStore.LastFileName, outStream);
-          PutFile(Path.Combine(AppPaths.MyDocumentsLogFolder, @"UserLibrary.psprobe"), outStream);
-          PutFile(SettingsPaths.PrimarySettingsPath, outStream);
-          PutFile(SettingsPaths.FallbackSettingsPath, outStream);
+          // The readme is stored last, but its name is reserved first so no source can take it.
+          List<string> entryNames = new List<string>();
+          entryNames.Add(ReadmeEntryName);
+
+          // Each PutFile call adds one line to the readme, whether or not the file is stored.
           CreateSupportTextFile(writer);
+          PutFile(@"Trace log", traceLogFile, outStream, entryNames, writer);
+          PutFile(@"Last user file", SettingsStore.LastFileName, outStream, entryNames, writer);
+          PutFile(@"User library", Path.Combine(AppPaths.MyDocumentsLogFolder, @"UserLibrary.psprobe"), outStream, entryNames, writer);
+          PutFile(@"Primary settings", SettingsPaths.PrimarySettingsPath, outStream, entryNames, writer);
+          PutFile(@"Fallback settings", SettingsPaths.FallbackSettingsPath, outStream, entryNames, writer);
           // Flushed before reading the memory buffer, otherwise text held in the writer would be
           // missing from readme.txt.
           writer.Flush();
 
-          ZipEntry entry = new ZipEntry(@"readme.txt");
+          ZipEntry entry = new ZipEntry(ReadmeEntryName);
           outStream.PutNextEntry(entry);
           // GetBuffer can be longer than the written data, so only Length bytes are copied.
           outStream.Write(content.GetBuffer(), 0, (int)content.Length);
@@ -103,20 +113,56 @@
   }
 
   /// <summary>
-  /// Adds a zip entry for a file, if the file exists
+  /// Stores a file in the archive, if it can be read, and notes the outcome in the readme text
   /// </summary>
+  /// <param name="description">What the file is, as worded in the readme</param>
   /// <param name="file">File to add</param>
   /// <param name="outStream">Zip file stream</param>
-  private static void PutFile(string file, ZipOutputStream outStream)
+  /// <param name="entryNames">Entry names already taken; the new one is added</param>
+  /// <param name="writer">Readme text</param>
+  private static void PutFile(string description, string file, ZipOutputStream outStream, List<string> entryNames, TextWriter writer)
   {
-    if (File.Exists(file))
+    if (!File.Exists(file))
     {
-      // Entries use the bare file name, so two sources with the same name produce duplicate entry
-      // names.
-      ZipEntry entry = new ZipEntry(Path.GetFileName(file));
-      outStream.PutNextEntry(entry);
-      AddFileToZip(file, outStream);
+      writer.WriteLine(@"{0}: not stored, no file found", description);
+      return;
     }
+
+    byte[] data;
+    try
+    {
+      // Read before the entry is opened, so a failed read leaves no partial entry behind.
+      data = ReadFile(file);
+    }
+    catch (Exception ex)
+    {
+      // Only the type is given, because the message may contain the full path.
+      writer.WriteLine(@"{0}: not stored, could not be read ({1})", description, ex.GetType().Name);
+      return;
+    }
+
+    string entryName = UniqueEntryName(Path.GetFileName(file), entryNames);
+    entryNames.Add(entryName);
+    outStream.PutNextEntry(new ZipEntry(entryName));
+    outStream.Write(data, 0, data.Length);
+    writer.WriteLine(@"{0}: stored as {1}, {2} bytes", description, entryName, data.Length);
+  }
+
+  /// <summary>
+  /// Numbers a file name if an entry already uses it, ignoring case
+  /// </summary>
+  /// <param name="name">Bare file name</param>
+  /// <param name="entryNames">Entry names already taken</param>
+  private static string UniqueEntryName(string name, List<string> entryNames)
+  {
+    string candidate = name;
+    int number = 2;
+    while (entryNames.Exists(delegate(string taken) { return string.Equals(taken, candidate, StringComparison.OrdinalIgnoreCase); }))
+    {
+      candidate = string.Format(@"{0} ({1}){2}", Path.GetFileNameWithoutExtension(name), number, Path.GetExtension(name));
+      number++;
+    }
+    return candidate;
   }
 
   /// <summary>
@@ -125,22 +171,29 @@
   /// <param name="writer">text encapsulation</param>
   private static void CreateSupportTextFile(TextWriter writer)
   {
-    writer.WriteLine(@"Last user file was not a recognized type. The file may not be a GarraRio file and has not been copied.");
+    writer.WriteLine(@"Files considered for this report:");
   }
 
   /// <summary>
-  /// Write the stream as binary data
+  /// Reads a file as binary data, up to the length it has when opened
   /// </summary>
   /// <param name="file">An absolute path to a file</param>
-  /// <param name="outStream">The zip output file</param>
-  private static void AddFileToZip(string file, ZipOutputStream outStream)
+  private static byte[] ReadFile(string file)
   {
-    using (FileStream reader = File.OpenRead(file))
+    // Writers are tolerated, because the application may still have the file open.
+    using (FileStream reader = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
     {
-      // The whole file is held in memory, and Read may return fewer bytes than requested.
+      // The whole file is held in memory. Read may return fewer bytes than requested, so it is
+      // repeated until the buffer is full or the file ends.
       byte[] buffer = new byte[reader.Length];
-      reader.Read(buffer, 0, buffer.Length);
-      outStream.Write(buffer, 0, buffer.Length);
+      int total = 0;
+      int read;
+      while (total < buffer.Length && (read = reader.Read(buffer, total, buffer.Length - total)) > 0)
+      {
+        total += read;
+      }
+      Array.Resize(ref buffer, total);
+      return buffer;
     }
   }
 }
